The integer and colour readers misbehave when a bound number is too large for an int or is not a number at all. A value like 3e9 for an Int property, or {"r":1e400} for a colour, can come out as a large negative number or as 0. NaN gives no defined result at all. Huge values should saturate at the int range, and NaN should fall back the way a non-numeric value does.

`Int` and the channel helper inside `ToColor` both turn a `Number` result into an int by casting `Math.Round(n)` straight to int. C# gives no defined result for an unchecked double-to-int conversion when the value is out of range or NaN. On many runtimes it comes out as int.MinValue, and newer ones saturate, so the outcome depends on where the client runs. Such values can reach these casts. `Number` falls back to parsing the raw JSON text with `double.TryParse`, and that parses a literal such as 1e400 to positive infinity. A value that code stores through `Set` can also be NaN.

The colour case is the most visible. `ToColor` clamps each channel to 0..255 only after the cast. So {"r":1e400} is meant to read as full red, but it can clamp from int.MinValue down to 0 and give (0,0,0,255). For `Int`, a bound 3e9 can become -2147483648 instead of something near the intended large value. That flips the sign of a size or an index.

I want one small private helper that rounds the same way the current code does. It keeps `Math.Round` with halves to even, so 2.5 still gives 2. It saturates at int.MinValue and int.MaxValue and returns null for NaN. Both readers then go through it. I prefer this over putting `double.IsFinite` checks in each caller. Infinity and 1e20 should saturate rather than fall back, because the sign of the value is still meaningful. Only NaN carries no information, so only NaN takes the fallback in `Int` and the channel default in `ToColor`. Those are the same results a non-numeric value gets today. I am not using `checked` with catch blocks either, because nothing else in this class throws on bad input and every reader returns a fallback instead.

Under the new lines, {"r":1e400,"g":-1e400} gives (255,0,0,255). {"r":NaN} gives r=0 from the default, and a NaN alpha gives 255. `Int` on 3e9 returns 2147483647, on -1e400 it returns -2147483648, and on NaN it returns the caller's fallback. In-range values do not change: 2.5 still rounds to 2 and 3.5 to 4, and {"r":300} still clamps to 255. The comparisons in the helper use `>=` and `<=` against the int bounds. The bounds are exact doubles, so a rounded value equal to a bound maps to that bound.

The comments above `Int` and inside `ToColor` need updating to describe the saturation and the NaN handling. A test should pin `Int` on 3e9, on -1e400 parsed from JSON text, and on JsonValue.Create(double.NaN) with a non-zero fallback. It should also check `ToColor` on {"r":1e400} and {"a":NaN}, plus a regression check that 2.5 still gives 2. `Float`, `Rect`, `Vec` and the strref path in `Text` are left as they are.

@@ -152,16 +152,30 @@
     }
     public double Float(JsonNode? prop, int row = -1, double fallback = 0) => Number(Resolve(prop, row)) ?? fallback;
     /// <summary>
-    /// Math.Round defaults to rounding halves to even, so 2.5 gives 2 and 3.5 gives 4.
-    /// </summary>
-    public int Int(JsonNode? prop, int row = -1, int fallback = 0) => Number(Resolve(prop, row)) is { } n ? (int)Math.Round(n) : fallback;
+    /// Math.Round defaults to rounding halves to even, so 2.5 gives 2 and 3.5 gives 4. Values past
+    /// the int range saturate, so 3e9 gives int.MaxValue, and NaN gives the fallback.
+    /// </summary>
+    public int Int(JsonNode? prop, int row = -1, int fallback = 0)
+        => Number(Resolve(prop, row)) is { } n && RoundToInt(n) is { } i ? i : fallback;
+    /// <summary>
+    /// Rounds like Math.Round but saturates at the int range and gives null for NaN, because an
+    /// out-of-range double cast to int has no defined result.
+    /// </summary>
+    private static int? RoundToInt(double n)
+    {
+        if (double.IsNaN(n)) return null;
+        var r = Math.Round(n);
+        if (r >= int.MaxValue) return int.MaxValue;
+        if (r <= int.MinValue) return int.MinValue;
+        return (int)r;
+    }
     public NuiColor? Color(JsonNode? prop, int row = -1) => ToColor(Resolve(prop, row));
     public static NuiColor? ToColor(JsonNode? v)
     {
         if (v is not JsonObject o) return null;
-        // Each channel is rounded and clamped to 0..255, and missing channels default to 0 with
-        // alpha 255, so {"r":300} gives (255,0,0,255).
-        int C(string k, int def) => Number(o[k]) is { } n ? Math.Clamp((int)Math.Round(n), 0, 255) : def;
+        // Each channel is rounded and clamped to 0..255, and missing or NaN channels default to 0
+        // with alpha 255, so {"r":300} and {"r":1e400} both give (255,0,0,255).
+        int C(string k, int def) => Number(o[k]) is { } n && RoundToInt(n) is { } i ? Math.Clamp(i, 0, 255) : def;
         return new NuiColor(C("r", 0), C("g", 0), C("b", 0), C("a", 255));
     }
     public NuiRect? Rect(JsonNode? prop, int row = -1) => ToRect(Resolve(prop, row));
